The encircling enemy never really circles. Every sidestep sweeps its sideways speed from one side to the other, so with a symmetric curve it steps out and comes back to about where it started. Designers need a way to make an enemy keep to one side during a sidestep so it orbits the spinner. They want to pick a fixed side, a random side per step, or sides that alternate. The current sweep must stay the default so existing enemies, including the Encircler scene setup, behave exactly as they do today.

Today a sidestep is one `LeanTween.value` call that runs from `-sideWalkMaxSpeed` to `sideWalkMaxSpeed` over `sideWalkTime`, eased by `sideWalkCurve`. `UpdateSideSpeed` adds `transform.right * speed` to `enemyMover.velocity` on every tween update. So the first part of the step pushes the enemy against `transform.right` and the second part pushes it along `transform.right`. With the defaults and a linear curve, the value is -1 at the start, 0 halfway and +1 at the end. The two halves mirror each other, so the net sideways drift is close to zero. The enemy wobbles in place instead of moving around the quarry. For a behaviour named after encircling, that is the missing piece.

I want a designer-facing choice of how a sidestep moves. I will add a small public enum nested in the class with five values. Sweep is the current behaviour. Right and Left always step the same way. Random picks a side per sidestep. Alternate flips the side on each sidestep. A public field of that type defaults to Sweep, so any enemy configured today still builds the exact same tween. The Encircler set up through `Enemy<EncircleBehaviour>` in the scenes code never touches the new field and keeps its current movement.

For the one-sided modes I considered keeping the sweep shape and only flipping its sign. That changes nothing, because a flipped sweep still cancels out. Running the value from 0 to plus or minus `sideWalkMaxSpeed` is better. It matches what `SetAdvance` and `SetRetreat` already do for forward motion: start at 0, end at the signed maximum, and let the curve shape the ramp. The same `sideWalkCurve`, `sideWalkTime` and `setOnComplete (ChooseAction)` chain apply in every mode, so the ease and the choice loop stay as they are. With sideWalkMaxSpeed = 1 and the Right mode, a linear curve gives 0 at the start, 0.5 halfway and 1 at the end, all along `transform.right`. Left gives 0, -0.5 and -1.

One thing to note: in the one-sided modes the ease curve now maps onto 0..max instead of -max..max. A curve tuned for the sweep will feel different there. Designers who use the new modes will probably want a separate curve shape. That is a tuning matter, not a code one, and I will leave `sideWalkCurve` shared rather than add a second curve field nobody asked for.

Picking the side goes in a small private helper that returns whether to step right, separate from the tween setup. That keeps `SetSideWalk` readable: one branch for Sweep and one for the one-sided modes. Left returns false. Random compares a uniform random value with 0.5. Alternate flips a private bool and returns it. Right and the default case return true. The default case also covers Right, and Sweep never reaches the helper.

The random call needs care. The file imports both `UnityEngine` and `System`, and both namespaces define a type called `Random`. A bare `Random.value` would fail as an ambiguous reference. Inside this class the enum member is only reachable as `SideWalkDirection.Random`, so it does not clash, but the class name still has to be qualified. I will write `UnityEngine.Random.value`, which is what the rest of a Unity project would normally use, and I will not add any import.

For Alternate, the private bool starts false, so the first sidestep goes right and the next goes left. The state belongs to the component instance. It persists across pauses and resumes of the tween loop, and that is acceptable: alternation simply continues. Because Alternate only flips inside the helper, rotations, advances and retreats between sidesteps do not disturb the pattern. The side flips only when a sidestep actually starts.

Behaviour around the quarry should also hold up. As the enemy moves tangentially, its relative angle to the quarry probably grows. Once it passes `advanceAngleRange`, `ChooseAction` turns it back toward the quarry before the next move. The net result is probably an orbit made of short arcs and corrections. Tangential motion may also push the enemy slightly outward past `sideWalkMaxRange`, and then an advance pulls it back in. That is the loop working as intended, not something to guard against.

Besides the enum, the field and the rewritten `SetSideWalk`, some comments need updating. The header says the enemy sidesteps depending on distance. It should also say that the sidestep shape depends on the new setting. The comment about the value sweeping from -max to +max stays, but only in the Sweep branch, where it remains true. The comment above `UpdateSideSpeed` should state that the speed is signed and which sign goes along `transform.right`. The field gets its own short comment describing each mode.

A test should confirm that the default Sweep still produces a tween from -max to +max. Right should only ever pass non-negative values to `UpdateSideSpeed`, and Left only non-positive ones. Alternate should produce right, left, right over three consecutive sidesteps. Random, with a seeded `UnityEngine.Random.InitState`, should only ever yield the two signed endpoints as the target value.

@@ -3,8 +3,10 @@
  * again, so the enemy keeps picking moves until the base class cancels or pauses its tweens. At
  * each pick, an enemy facing more than advanceAngleRange degrees away from the quarry first turns
  * toward it. Once roughly facing it, the enemy retreats, advances or sidesteps depending on how
- * far it is from the spinner's edge. All movement is added to EnemyMover.velocity on each tween
- * update.
+ * far it is from the spinner's edge. How a sidestep moves is set by sideWalkDirection: the
+ * default sweeps one way and then the other, while the other modes keep to one side for the
+ * whole step so the enemy works its way around the quarry. All movement is added to
+ * EnemyMover.velocity on each tween update.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,15 @@
 {
 	public class EncircleBehaviour : EnemyBehaviour
 	{
+		public enum SideWalkDirection
+		{
+			Sweep,
+			Right,
+			Left,
+			Random,
+			Alternate
+		}
+
 		public AnimationCurve rotateCurve;
 		public AnimationCurve sideWalkCurve;
 		public AnimationCurve advanceCurve;
@@ -22,6 +33,11 @@
 		public float sideWalkMaxSpeed = 1f;
 		public float sideWalkMinRange = 0.5f;
 		public float sideWalkMaxRange = 1.25f;
+		// Sweep keeps the left-then-right sidestep. Right and Left always step the same way along
+		// transform.right, Random picks a side for each sidestep and Alternate flips the side
+		// every time.
+		public SideWalkDirection sideWalkDirection = SideWalkDirection.Sweep;
+		private bool lastSideWalkRight;
 		public float advanceTime = 0.25f;
 		public float advanceMaxSpeed = 0.1f;
 
@@ -66,10 +82,33 @@
 
 		private void SetSideWalk ()
 		{
-			// The value sweeps from -max to +max, so the sidestep moves one way and then the
-			// other, shaped by sideWalkCurve.
-			tween = LeanTween.value (gameObject, UpdateSideSpeed, -sideWalkMaxSpeed, sideWalkMaxSpeed, sideWalkTime);
+			if (sideWalkDirection == SideWalkDirection.Sweep) {
+				// The value sweeps from -max to +max, so the sidestep moves one way and then the
+				// other, shaped by sideWalkCurve.
+				tween = LeanTween.value (gameObject, UpdateSideSpeed, -sideWalkMaxSpeed, sideWalkMaxSpeed, sideWalkTime);
+			} else {
+				// The value runs from 0 to +max or -max, so the whole sidestep keeps to one side
+				// and the enemy drifts around the quarry instead of returning to where it began.
+				var sideSpeed = ChooseSideWalkRight () ? sideWalkMaxSpeed : -sideWalkMaxSpeed;
+				tween = LeanTween.value (gameObject, UpdateSideSpeed, 0, sideSpeed, sideWalkTime);
+			}
 			tween.setEase (sideWalkCurve).setOnComplete (ChooseAction);
+		}
+
+		private bool ChooseSideWalkRight ()
+		{
+			switch (sideWalkDirection) {
+			case SideWalkDirection.Left:
+				return false;
+			case SideWalkDirection.Random:
+				// Qualified because System.Random is also in scope.
+				return UnityEngine.Random.value < 0.5f;
+			case SideWalkDirection.Alternate:
+				lastSideWalkRight = !lastSideWalkRight;
+				return lastSideWalkRight;
+			default:
+				return true;
+			}
 		}
 
 		private void SetRetreat ()
@@ -93,6 +132,7 @@
 
 		private void UpdateSideSpeed (float speed)
 		{
+			// The speed is signed: positive values move along transform.right, negative against it.
 			enemyMover.velocity += this.transform.right * speed;
 		}
 	}
